GUI_Alert can only cope with one message. If ShowPopup is called while a message is still on screen, the new text and callbacks replace the old ones, so the first message vanishes unread and its close or OK callback never runs. A callback that asks the same popup for a follow-up message fares no better, because the popup is destroyed straight afterwards. Messages should be shown one after another in the order they were requested, each with its own button layout and callbacks, and the popup should go away only after the last one is answered.

The popup holds exactly one message, and it holds it in its widgets and two fields. ShowPopup writes the title and both texts straight into m_title, m_text1 and m_text2, then assigns m_closeHandle and m_okHandle. Nothing records that an earlier message is still waiting for an answer, so a second call simply writes over the first. The player never gets to answer the first message, and whatever its callbacks were meant to do is silently dropped.

The other half of the problem sits in OnOK and OnClose. Each runs its handle and then calls Destroy(gameObject) without any condition. If the handle itself calls ShowPopup on this popup, the fields are filled with the follow-up message and the object is then marked for destruction anyway. Asking a question and reporting the outcome on the same popup therefore cannot work today.

A concrete case makes the first loss plain. Suppose ShowPopup(A, null, "Saved", "", "Notice") is followed, before any click, by ShowPopup(B, C, "Leave now?", "", "Exit"). Under the present lines the title ends up as "Exit", m_closeHandle is B and m_okHandle is C. Pressing Cancel runs B and destroys the popup, and A never runs. With the new lines the title stays "Notice" with the single accept button. Accepting runs A, then the title becomes "Exit" with OK and Cancel, and only the answer to that one destroys the object.

The second case is a follow-up from inside a callback. Say C calls ShowPopup(null, null, "Done", "", "Exit") on the same popup. Today "Done" is written into m_text1 and Destroy(gameObject) follows immediately, so the player has no chance to read it. In the new flow the request joins the queue while C runs, the queue is examined after C returns, "Done" is presented, and the object lives until that message is accepted.

The shape I want is a first-in, first-out queue inside the popup. Each request is kept whole as a small Message object with its two delegates, two texts and title, because those five values belong together and must switch together. ShowPopup keeps its signature and decides between presenting at once and queueing. The code that fills the widgets becomes PresentMessage, which takes one Message, and it keeps the existing rule that the presence of an OK callback picks the layout.

I could instead have ShowPopup run the old close handle before overwriting, so that no callback is lost. That would tell the calling code that the player dismissed something they may never have read, and it does nothing for the follow-up case. Refusing a second call while busy would just move the bookkeeping to every caller. Instantiating another popup per message is possible from outside, but the windows would probably stack on top of each other, and the component has no prefab reference in the lines I am working with.

The two click handlers end up doing the same thing with a different handle, so I give them one shared step, FinishMessage. It runs the handle if there is one, then presents the next message or destroys the object. The order inside it matters. The comment in OnOK points out that the callback runs before the destroy request so that it can still read the popup's fields, and I keep that property: while a callback runs, the widgets and handles still belong to the message just answered, since the next one is presented only after it returns.

I need a flag as well as the queue, because the message on screen is not in the queue. An empty m_waiting can mean either that nothing has been shown yet or that a single message is up. m_showing settles that: the first ShowPopup sets it, and every later call queues. It never needs resetting, since the only moment with nothing on screen after that is when the object has been told to go away. A call arriving after that request and before the object is gone is still lost, which is also what happens today.

Switching layouts between messages deserves a check, since an instance may now go from a single accept button to OK and Cancel and back. The branch for a present OK callback sets all three of m_cancel, m_ok and m_accept explicitly, and the other branch turns m_accept back on; its remaining assignments are left as they are. PlayAnim(0) runs for each presented message, so every new message gets the same animation and the player has a visual cue that the text has changed. A very quick second tap could still answer the next message; I accept that here rather than invent a delay.

There is one visible difference for callers. A second ShowPopup no longer changes the text immediately; it waits for the current message to be answered. Code that deliberately calls ShowPopup again to refresh the text in place would notice this, and I should check the call sites for that pattern. A single call, answered once, still runs the matching callback and then destroys the popup. The public handle fields stay, and the click handlers still read them, so anything assigning them directly keeps its effect on the current message.

A callback that throws needs a thought too. Today an exception from the handle skips Destroy, leaving the popup up. In FinishMessage an exception likewise skips both the next message and the destruction, so the current message stays on screen and the queue is intact. I see no reason to swallow the exception here, as that would hide a fault in the calling code. The header comment does have to change, since it says each instance serves one message.

Tests should pin the order first: two requests before any click show the first title, then the second, with A run exactly once before the second appears. Next comes the mixed layout pair, checking which buttons are active after each step. A third case has an OK callback requesting a follow-up and asserts that the object survives until that is answered. A last one covers the plain single message with null callbacks, which must still end in destruction.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with a title and two text lines in one of two button layouts. When ShowPopup gets
  * an OK callback, it shows OK and Cancel; otherwise it shows a single accept button. Close, accept
- * and cancel all run the close callback and OK runs the OK callback. Either path then destroys the
- * popup object, so each instance serves one message.
+ * and cancel all run the close callback and OK runs the OK callback. Messages requested while one
+ * is on screen wait their turn and are shown in order. Answering the last one destroys the popup
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
@@ -40,6 +42,25 @@
 
     #endregion
 
+    #region Message Queue
+
+    // One ShowPopup request, kept whole so that it can wait for its turn.
+    class Message
+    {
+        public CloseDelegate closeDelegate;
+        public CloseDelegate okDelegate;
+        public string text1;
+        public string text2;
+        public string title;
+    }
+
+    // Requests not shown yet, oldest first. The message on screen is not among them.
+    Queue<Message> m_waiting = new Queue<Message>();
+    // Set by the first message and never reset: the popup is destroyed after the last one.
+    bool m_showing = false;
+
+    #endregion
+
     #region Protected Methods
 
 	protected override void DoStart()
@@ -52,9 +73,9 @@
 
     #endregion
 
-    #region Public Methods
+    #region Private Methods
 
-	public void ShowPopup(CloseDelegate closeDelegate, CloseDelegate okDelegate, string text1, string text2, string title)
+	void PresentMessage(Message message)
     {        
         //StringData 세팅.
         m_okText.SetText(GlobalData.GetString(StringDataEnum.UITEXT.OK));
@@ -62,21 +83,21 @@
         m_cancelText.SetText(GlobalData.GetString(StringDataEnum.UITEXT.CANCEL));
 
 
-        m_title.SetText(title);
-        m_text1.SetText(text1);
-        m_text2.SetText(text2);
+        m_title.SetText(message.title);
+        m_text1.SetText(message.text1);
+        m_text2.SetText(message.text2);
 
-        m_closeHandle = closeDelegate;
+        m_closeHandle = message.closeDelegate;
 
         // The OK callback decides the layout: the OK and Cancel pair appears only when it is
         // present, and the close callback stays attached in both layouts.
-        if (okDelegate != null)
+        if (message.okDelegate != null)
         {
 			m_cancel.gameObject.SetActiveRecursively(true);
 			m_ok.gameObject.SetActiveRecursively(true);
 			m_accept.gameObject.SetActiveRecursively(false);
 
-            m_okHandle = okDelegate;
+            m_okHandle = message.okDelegate;
         }
         else
         {
@@ -87,6 +108,48 @@
         }
 
         m_popupBG.PlayAnim(0);
+    }
+
+    void FinishMessage(CloseDelegate handle)
+    {
+        // The callback runs first, so it can still read the popup's fields, and a message it
+        // requests on this popup is already waiting when the queue is checked.
+        if (handle != null)
+        {
+            handle();
+        }
+
+        if (m_waiting.Count > 0)
+        {
+            PresentMessage(m_waiting.Dequeue());
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+	public void ShowPopup(CloseDelegate closeDelegate, CloseDelegate okDelegate, string text1, string text2, string title)
+    {
+        Message message = new Message();
+        message.closeDelegate = closeDelegate;
+        message.okDelegate = okDelegate;
+        message.text1 = text1;
+        message.text2 = text2;
+        message.title = title;
+
+        if (m_showing)
+        {
+            m_waiting.Enqueue(message);
+            return;
+        }
+
+        m_showing = true;
+        PresentMessage(message);
     }
 
     public void Rotate(int nAngle)
@@ -102,24 +165,12 @@
 
 	void OnOK(IUIObject obj)
 	{
-		if (m_okHandle != null)
-		{
-			m_okHandle();
-		}
-
-		// The callback runs before the destroy request, so it can still read the popup's fields.
-		Destroy(gameObject);
-		
+		FinishMessage(m_okHandle);
 	}
 
 	void OnClose(IUIObject obj)
     {
-        if (m_closeHandle != null)
-        {
-            m_closeHandle();
-        }
-
-		Destroy(gameObject);
+		FinishMessage(m_closeHandle);
     }
 
     #endregion
